The demo front end only prints results at the end of each section, so most of what it drives is never seen. The environment editor's rows are listed once, after four actions, so nobody can tell what each click or keystroke did. A refused numeric edit prints nothing, and the MinValue of 1 is never tried at its edge. The memory view is filled once, so updating it is never shown. All drawing is dumped in one block at the end with no sign of which view drew what. The demo should report state after each step and label its drawing output.

The program plays AppKit's part for the front end: it builds the views, feeds them user actions and prints what comes back. Several sections only print a summary, and the summary hides the steps that led to it.

The environment editor is the clearest case. Two rows are added, PATH and HOME. Then button 0 of row 1 is clicked, "LANG" is typed into the first subview of row 2, and button 1 of row 0 is clicked. Only after all of that does `EnumerateVariables` print anything. I can't tell from these lines which button adds a row and which removes one. The only hint is that a row 2 exists after the first click, so that click probably inserts a row. The final list can't show whether typing a key into a fresh row created a variable or whether the last click removed PATH. I'll add a small local function that takes a description of the action just performed and prints it together with the number of arranged subviews. Then it prints the variables, indented under that heading. It runs after the two `AddRow` calls and after each of the three actions, giving four snapshots. The row count matters because an empty row may not show up in the enumeration but is still a row on screen. I count with LINQ's `Count ()` because `ArrangedSubviews` is only indexed here, and that works whether it is an array or a list.

The numeric field loop has a quieter gap. When `ShouldBeginEditing` returns false nothing is printed, so for "abc" the output is silence, which looks the same as the loop never running. The field has `MinValue = 1`, yet the two inputs tried are "abc" and 12. Neither sits at the boundary. I'll add an else branch that says the edit could not begin. I'll extend the inputs to "abc", "0", "1" and "12" so the value just below the minimum and the minimum itself are both tried. The success line will also show the field's `StringValue` after `EndEditing`. The `ValidatedEditingEnded` handler already prints that value, but only when the event fires, and the point is to see the field's state whether or not it does.

The memory stats view is filled once from a `Stats` record. It is then read back by casting its subviews to `NSTextField` and printing them in label/value pairs. That shows the first layout but never an update. A view whose job is to track a running process has to cope with being handed new numbers. I'll move the read-back into a local function that sets the stats, prints a heading with the number of pairs, and then prints the pairs. I'll call it twice. The first sample keeps today's values: 1536 bytes allocated, 5 MiB private (5242880), 40 MiB working set (41943040). The second has 4096 bytes allocated, 2345 objects, 1800 alive, 2048 retained, 6 MiB private (6291456), the same 3 GiB virtual, and 48 MiB working set (50331648). If `SetMemoryStats` appended fields instead of reusing them, the second heading would show more pairs than the first. That is exactly what this should make visible. The loop bound stays `j < shown.Length` as before, so an odd field count still fails the way it does today rather than being hidden.

For drawing, the present code draws a header cell, two segments twice (with and without tab lines) and a separator. Then it runs `DrawingLog.Lines.ForEach` once. Every line comes out as "drawn: …" with nothing tying it to its source. When two cells draw similar rectangles you can't tell them apart, and a regression in one segment style is buried. I want each batch printed right after the call that produced it, under a label.

I considered clearing `DrawingLog.Lines` after each batch. That mutates a log owned elsewhere in the program, and other code may rely on it holding everything. So I'll keep a running count in a top-level `drawnSoFar` and print only the lines past it using `Skip`, then move the count up to `Lines.Count`. `Lines` is a list, which its `ForEach` use shows, so `Count` is available.

The catch with a running count is anything logged before the drawing section, for instance while views were added to the content view. Starting at zero and labelling the first batch "header cell" would pin those lines on the wrong view. So the first call is labelled "during setup" and comes before the header cell draws. Nothing is lost compared with today's single dump, and nothing is misattributed. Each heading carries the batch's line count. A step that drew nothing then shows "0 lines" instead of vanishing, which matters for the `DrawTabLines = false` pass. There, fewer lines than in the `true` pass is the whole point.

To make this concrete: today the drawing section ends with one run of "drawn: …" lines. After the change the output reads "drawn: during setup, K lines" for whatever setup logged, then "drawn: header cell, N lines" followed by that cell's lines indented. After that come "drawn: segments with DrawTabLines True, …", then "False", then "separator", each with its own lines. For the numeric field, "abc" today prints nothing if it is refused. Afterwards it prints `numeric: "abc" could not begin editing`, and "0" and "1" each print one line of their own.

All new helpers are local functions placed next to `Row` and `Button` at the end of the top-level statements. They capture `environment`, `stats` and `drawnSoFar`, each assigned before the first call. Their locals are named `shown`, `j` and `lines` to stay clear of the top-level variables. The removed `fields` local and the old `ForEach` go away with the code they served. The key, instrument store, inspector tab, new session and padding sections are untouched.

The output format changes on purpose. Environment, memory and drawing lines become a heading followed by indented entries. If this output were ever compared against a saved transcript, that transcript would need regenerating. A check on the new output should pin down four things: the four environment snapshots appear in order, "0" and "1" each produce exactly one numeric line, both memory headings report the same number of pairs, and the drawing counts across all headings add up to the size of `DrawingLog.Lines` at the end.

@@ -23,26 +23,29 @@
 content.AddSubview (environment);
 environment.AddRow ("PATH", "/usr/bin");
 environment.AddRow ("HOME", "/root");
+ShowEnvironment ("after adding PATH and HOME");
 Button (1, 0).PerformClick ();
+ShowEnvironment ("after clicking button 0 of row 1");
 ((NSTextField)Row (2).Subviews[0]).TypeText ("LANG");
+ShowEnvironment ("after typing LANG into row 2");
 Button (0, 1).PerformClick ();
-environment.EnumerateVariables ((key, value) => Console.WriteLine ($"environment: {key}={value}"));
+ShowEnvironment ("after clicking button 1 of row 0");
 
 var numeric = new NumericTextField ((IntPtr)3) { MinValue = 1 };
 content.AddSubview (numeric);
 numeric.ValidatedEditingEnded += (sender, e) => Console.WriteLine ($"numeric: ValidatedEditingEnded, value {numeric.StringValue}");
-foreach (var text in new[] { "abc", "12" }) {
+foreach (var text in new[] { "abc", "0", "1", "12" }) {
 	var editor = new NSText { Value = text };
 	if (numeric.ShouldBeginEditing (editor))
-		Console.WriteLine ($"numeric: \"{text}\" ends the edit: {editor.EndEditing ()}");
+		Console.WriteLine ($"numeric: \"{text}\" ends the edit: {editor.EndEditing ()}, field shows \"{numeric.StringValue}\"");
+	else
+		Console.WriteLine ($"numeric: \"{text}\" could not begin editing");
 }
 
 var stats = new MemoryStatsView ((IntPtr)4);
 content.AddSubview (stats);
-stats.SetMemoryStats (new Stats (1536, 1234, 1000, 512, 5UL << 20, 3UL << 30, 40UL << 20));
-var fields = stats.Subviews.Cast<NSTextField> ().ToArray ();
-for (int i = 0; i < fields.Length; i += 2)
-	Console.WriteLine ($"memory: {fields[i].StringValue}: {fields[i + 1].StringValue}");
+ShowMemory ("first sample", new Stats (1536, 1234, 1000, 512, 5UL << 20, 3UL << 30, 40UL << 20));
+ShowMemory ("second sample", new Stats (4096, 2345, 1800, 2048, 6UL << 20, 3UL << 30, 48UL << 20));
 
 var store = new MacInstrumentsStore (new ProfilerService ());
 foreach (var name in new[] { "Allocations", "Time Profiler", "time profiler" })
@@ -59,7 +62,10 @@
 foreach (var key in new[] { NSKey.LeftArrow, NSKey.RightArrow, NSKey.Return })
 	area.KeyDown (new NSEvent ((ushort)key));
 
+var drawnSoFar = 0;
+ShowDrawn ("during setup");
 new GradientTableHeaderCell ((IntPtr)6) { Title = "Name" }.DrawWithFrame (new CGRect (0, 0, 100, 17), content);
+ShowDrawn ("header cell");
 var segments = new TintedSegmentedCell ((IntPtr)7) { SelectedSegment = 0 };
 segments.SetImage (new NSImage (new CGSize (16, 16)), 0);
 segments.SetLabel ("Calls", 0);
@@ -68,11 +74,12 @@
 	segments.DrawTabLines = tabs;
 	segments.DrawSegment (0, new CGRect (10, 0, 60, 20), content);
 	segments.DrawSegment (1, new CGRect (70, 0, 60, 20), content);
+	ShowDrawn ($"segments with DrawTabLines {tabs}");
 }
 var separator = new LineSeparator { Frame = new CGRect (0, 0, 200, 4) };
 content.AddSubview (separator);
 separator.DrawRect (separator.Frame);
-DrawingLog.Lines.ForEach (line => Console.WriteLine ($"drawn: {line}"));
+ShowDrawn ("separator");
 
 var step = new NewSessionTabView (new NewSessionDialogContext ());
 step.ValidateRequested += () => Console.WriteLine ("new session: ValidateRequested raised");
@@ -86,6 +93,29 @@
 EnvironmentEditorRowView Row (int index) => (EnvironmentEditorRowView)environment.ArrangedSubviews[index];
 NSButton Button (int row, int index) => Row (row).Subviews.OfType<NSButton> ().ElementAt (index);
 
+void ShowEnvironment (string action)
+{
+	Console.WriteLine ($"environment: {action}, {environment.ArrangedSubviews.Count ()} rows");
+	environment.EnumerateVariables ((key, value) => Console.WriteLine ($"environment:   {key}={value}"));
+}
+
+void ShowMemory (string sample, Stats values)
+{
+	stats.SetMemoryStats (values);
+	var shown = stats.Subviews.Cast<NSTextField> ().ToArray ();
+	Console.WriteLine ($"memory: {sample}, {shown.Length / 2} rows");
+	for (int j = 0; j < shown.Length; j += 2)
+		Console.WriteLine ($"memory:   {shown[j].StringValue}: {shown[j + 1].StringValue}");
+}
+
+void ShowDrawn (string what)
+{
+	var lines = DrawingLog.Lines.Skip (drawnSoFar).ToList ();
+	drawnSoFar = DrawingLog.Lines.Count;
+	Console.WriteLine ($"drawn: {what}, {lines.Count} lines");
+	lines.ForEach (line => Console.WriteLine ($"drawn:   {line}"));
+}
+
 class KeyLog : NSView
 {
 	public override void KeyDown (NSEvent theEvent) => Console.WriteLine ($"keys: {theEvent.KeyCode} reached the window's content view");
